A personnel push and an attendance item are tied together by the same pair of ids, the project's OutId and the project personnel OutId. The two classes declare this pair separately and share no type. Any code that matches an attendance record to a person has to spell out both comparisons against each concrete class. We want one shared definition of this key and one agreed way to compare it.

`PushPersonnelRequest` and `AttendanceItem` each declare `ProjectOutId` and `ProjectPersonnelOutId` as plain string properties. Nothing in the model says these are the same key. So code that pairs an attendance punch with the person it belongs to has to take both concrete types and compare the two strings by hand. Each such place has to decide for itself about case sensitivity and about what an absent id means. That decision is the part most likely to drift between call sites.

The obvious fix would be a shared base class holding the two properties. `PushPersonnelRequest` already derives from `BaseCorp`, though, and C# allows only one base class. Changing that inheritance would break everything that reads the corp fields off a personnel entry, including the code that reads `CorpType`. Moving the ids into a nested object would change the JSON shape the upstream services consume, and I want to avoid that as well. A small interface fits better. It declares both ids as getters, and the existing get/set auto-properties satisfy it implicitly, so neither class gets a new member and neither class changes shape. Serialization works on the runtime type, so the wire format stays exactly as it is.

The comparison goes next to the interface as an extension method, which gives both types one definition of "same person on the same project". I compare ordinally, because these are opaque ids and not text meant for people. I also let missing ids never match. Plain `String.Equals` treats two nulls as equal, so without that rule two records that never got their keys filled in would count as the same person. A null argument also yields false and does not throw, which lets callers pass a lookup result without checking it first.

Here is an example. A personnel request has `ProjectOutId` "P1" and `ProjectPersonnelOutId` "PP7", and an attendance item carries the same two values. Today there is no shared call for this, and each caller writes its own pair of comparisons. With the new method the pair matches and returns true. If the attendance item has "pp7" instead, ordinal comparison returns false. If both records have null for both ids, the method returns false, because the left record's ids are empty. Under an inline `String.Equals` check that case would return true.

Only the two class declarations gain the interface. The properties, their order and their setters stay as they are, so existing callers compile and behave as before. A test should pin these cases down: the true case across the two concrete types, case-sensitive ids, matching project with a differing personnel id, empty or null ids on both sides, and a null argument on either side.

@@ -52,10 +52,39 @@
     }
 
     /// <summary>
+    /// The pair of ids that ties a record to one person on one project. Shared by personnel
+    /// pushes and attendance items so code that matches them can take either.
+    /// </summary>
+    public interface IProjectPersonnelKey
+    {
+        String ProjectOutId { get; }
+        String ProjectPersonnelOutId { get; }
+    }
+
+    public static class ProjectPersonnelKeyExtensions
+    {
+        /// <summary>
+        /// True when both records name the same project and the same project personnel, compared
+        /// ordinally. Missing ids never match, so two records without keys are not the same person.
+        /// </summary>
+        public static Boolean IsSameProjectPersonnel(this IProjectPersonnelKey left, IProjectPersonnelKey right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(left.ProjectOutId)
+                && !String.IsNullOrEmpty(left.ProjectPersonnelOutId)
+                && String.Equals(left.ProjectOutId, right.ProjectOutId, StringComparison.Ordinal)
+                && String.Equals(left.ProjectPersonnelOutId, right.ProjectPersonnelOutId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Inherits the corp fields, so a personnel entry carries a corp's name, code and OutId as
     /// well.
     /// </summary>
-    public class PushPersonnelRequest : BaseCorp
+    public class PushPersonnelRequest : BaseCorp, IProjectPersonnelKey
     {
         public Int32 SyncOP { get; set; }
         public String ProjectOutId { get; set; }
@@ -95,7 +124,7 @@
         public PaySalary PaySalary { get; set; }
     }
 
-    public class AttendanceItem
+    public class AttendanceItem : IProjectPersonnelKey
     {
         public String ProjectPersonnelOutId { get; set; }
         public String ProjectOutId { get; set; }
